IsSupported takes any integer cast to HW_Features and hands it straight to the native library, and it casts the native integer back without checking it. An undeclared feature therefore produces an answer nobody can rely on, and an undeclared answer reaches callers as a status that is none of NO, YES or UNKNOWN. An undeclared feature should be refused with an ArgumentOutOfRangeException before the native library is asked, and an unrecognised native answer should be reported as UNKNOWN. Declared features and answers must behave as they do today, and the documentation should state both rules.

IsSupported is a thin bridge between two enumerations and a native call. It checks that the static constructor has run, passes the feature on, casts the integer that comes back to HW_SupportStatus and returns it. The comment above the cast admits that values outside NO, YES and UNKNOWN go through unchanged. Nothing looks at the feature on the way in either, so both directions of the bridge trust numbers that the type system does not actually restrict.

The cause is how C# treats enums. A parameter of type HW_Features looks as if it could only hold a declared member, but any integer can be cast to it, for instance one read from a settings file or computed in a loop. The comment on the enumeration says the order must match the native one because the value is passed unchanged. That is a contract on the numbers, and today only a comment upholds it.

Take a caller that asks for (HW_Features)7. Under the present lines the 7 goes to the native function, and whatever comes back is returned as if it answered a real question. What the native side does with such a number has to be checked there; it may well answer NO, which would be misleading because no such feature exists. Under the new lines the same call throws ArgumentOutOfRangeException with feature as the parameter name and 7 as the actual value, and the native function is never reached.

The second example is the answer. Suppose the native function returns 5 for HW_TEXCOLORMAP. At present the caller receives (HW_SupportStatus)5, which equals none of the declared statuses. A caller that tests for NO and treats everything else as support then takes a rendering path nobody has confirmed, while one that switches over the three names silently matches nothing. With the change the caller receives UNKNOWN, a value it already has to handle.

The two directions deserve different treatment. A bad feature is a mistake by the caller, made at the call, so an exception is the right signal and points at the faulty line. A bad answer is nothing the caller did or can correct, and throwing there would turn a capability query into a new way for a program to fail. UNKNOWN already means that the ability is not established, and its documentation already warns against reading it as NO, so it describes that situation honestly.

Mapping a strange answer to NO would be the other cautious choice, but it claims something the native side did not say, and it would hide a mismatch between the two enumerations behind an ordinary refusal. Treating any nonzero answer as YES would be worse, since it promises rendering ability on no evidence. I prefer the one status that makes no claim about the hardware.

Using UNKNOWN this way does widen its meaning, and that has to be written down. The present comment on the member says the state is not known because no data node has been seen yet, which would become false in the new case. A program that waits for a data node and asks again could keep getting UNKNOWN if the native library persists in an unrecognised answer. That is acceptable as long as the documentation gives both reasons, so the enumeration comment, the member comment and the returns text all mention it.

For the checks I considered Enum.IsDefined, which is shorter. It would, however, accept a new member as soon as someone declares it, whether or not the native enumeration has a counterpart. A switch that lists HW_3DTEXMAP, HW_TEXCOLORMAP and HW_TEXCOMPRESSION makes acceptance a deliberate step, and it avoids a reflective lookup for such a small set. The price is that a new member must be added in two places, so the comment on HW_Features says so. A range comparison would also work, but it relies on the members staying contiguous and says less to a reader.

The order inside the method matters a little. The classInitialized check stays first, so its exception still wins over the new one if both conditions were ever to apply. The feature check follows it, and only then comes the native call. The cast itself stays exactly as it is, because the native return type belongs to the binding; the result is judged afterwards as an HW_SupportStatus, which works whatever integer lies underneath.

For callers that use the declared members, nothing moves. A native NO, YES or UNKNOWN is returned as it stands, and the signature keeps its name, parameter and return type. The visible differences are the new exception for undeclared features and UNKNOWN in place of stray numbers. Code that deliberately casts a number for a feature known only to a newer native library would now be refused; the matching-order comment suggests that was never a supported use, and the remedy is to declare the member.

Both helpers are private, since neither is a question that users of the node need to ask. Keeping them apart from IsSupported leaves the method readable as three steps: refuse a bad feature, ask, settle the answer. It also gives each rule a natural home for the comment explaining why an enum value needs checking at all.

A test should pin the refusal with a negative value such as (HW_Features)(-1) as well as a large one such as (HW_Features)7, and confirm that ParamName is feature. It should also call each declared feature and assert that no exception comes from the check and that the result is one of NO, YES or UNKNOWN. The mapping of a stray native answer is harder to reach, because it needs a native function that misbehaves; a stand-in library or a reflective call to the private conversion with 5 would cover it, expecting UNKNOWN.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Order must match the native enumeration, as the value is passed unchanged to
-        /// IsSupported.
+        /// IsSupported. That method refuses any value that is not declared here, so a new member
+        /// also has to be added to IsDeclaredFeature.
         /// </summary>
         public enum HW_Features
         {
@@ -25,7 +26,8 @@
         }
         
         /// <summary>
-        /// UNKNOWN is returned while no data node has been seen, so callers must not read it as NO.
+        /// UNKNOWN is returned while no data node has been seen, and also when the native answer is
+        /// none of the values declared here. In both cases callers must not read it as NO.
         /// </summary>
         public enum HW_SupportStatus
         {
@@ -38,7 +40,8 @@
             /// </summary>
             YES,
             /// <summary>
-            /// State is not known because no data node has been seen yet.
+            /// State is not known, because no data node has been seen yet or because the native
+            /// answer was not recognised.
             /// </summary>
             UNKNOWN
         }
@@ -108,16 +111,68 @@
         /// <summary>
         /// Tells if a graphics card is able to render a kind of data.
         /// </summary>
+        /// <param name="feature">
+        /// The kind of data to ask for. Only declared members of HW_Features are accepted; any
+        /// other integer cast to the enumeration is refused before the native library is asked.
+        /// </param>
+        /// <returns>
+        /// YES or NO when the ability is known. UNKNOWN while no data node has been seen, or when
+        /// the native answer is not a declared member of HW_SupportStatus.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// feature is not a declared member of HW_Features.
+        /// </exception>
         public static SoHardwareQuery.HW_SupportStatus IsSupported(SoHardwareQuery.HW_Features feature)
         {
             if (!classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
-            // The native integer is cast directly, so values outside NO, YES and UNKNOWN are
-            // passed through unchanged.
+            if (!IsDeclaredFeature(feature))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(feature),
+                    feature,
+                    "The value is not a declared member of HW_Features.");
+            }
+            // The native integer is cast directly, so it can still lie outside NO, YES and UNKNOWN
+            // here. ToDeclaredStatus settles that before the value reaches the caller.
             SoHardwareQuery.HW_SupportStatus result = (SoHardwareQuery.HW_SupportStatus)NativeMethods.SoHardwareQuery_IsSupported(feature);
-            return result;
+            return ToDeclaredStatus(result);
+        }
+
+        /// <summary>
+        /// Tells if a value is a declared feature. Any integer can be cast to HW_Features, so the
+        /// parameter type alone does not guarantee it.
+        /// </summary>
+        private static bool IsDeclaredFeature(SoHardwareQuery.HW_Features feature)
+        {
+            switch (feature)
+            {
+                case HW_Features.HW_3DTEXMAP:
+                case HW_Features.HW_TEXCOLORMAP:
+                case HW_Features.HW_TEXCOMPRESSION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a declared status unchanged and turns every other value into UNKNOWN, because
+        /// an unrecognised answer proves neither that the data can be rendered nor that it cannot.
+        /// </summary>
+        private static SoHardwareQuery.HW_SupportStatus ToDeclaredStatus(SoHardwareQuery.HW_SupportStatus status)
+        {
+            switch (status)
+            {
+                case HW_SupportStatus.NO:
+                case HW_SupportStatus.YES:
+                case HW_SupportStatus.UNKNOWN:
+                    return status;
+                default:
+                    return HW_SupportStatus.UNKNOWN;
+            }
         }
     }
 }
